When an address book item is built from an XML record, it keeps only one phone number of each kind. If a record carries two business numbers, or two mobile, fax or toll-free numbers, only the last one survives and the others vanish without notice. The contact then looks complete while numbers are missing from it.

Every distinct number in the record should end up on the item. The kinds should stay in today's order: business, mobile, fax, toll-free. Within a kind, numbers should follow the record's order. A number repeated exactly within one kind should still appear once, and empty elements should still be ignored.

The constructor that takes an XmlNode declares one Phone variable each for business, fax, mobile and toll-free, and every matching case assigns a fresh Phone to its variable. Nothing checks whether the variable already holds something, so a second element of the same kind replaces the first. The comment in the "phone" case says so openly: at most one phone of each kind is kept. After the loop, each variable that is not null goes into a list, and that list is handed to Phones.

The loss is silent. Take a record with a phone element of 555-0100 followed by another of 555-0101. Under the present lines, business first refers to 555-0100 and then to 555-0101, and the finished item holds a single business phone, 555-0101. No exception or other sign tells anyone that 555-0100 was in the record. For an address book that is a bad way to fail, because the entry still looks plausible.

The cause is purely the shape of the temporary storage: a single slot cannot hold more than one number. Phones itself is filled through AddRange from a list, so several entries are clearly acceptable there, and the assembly code already adds up to four. What has to change is what the loop collects, plus the step that turns it into phones.

I could call Phones.Add directly in each case, but that would put the phones in document order and throw away the ordering that the code after the loop deliberately sets up: business, mobile, fax, toll-free. A record listing fax before phone would then show the fax first. So I keep the two stages, collecting by kind during the loop and assembling in the fixed order afterwards.

For the collecting stage I use a list of strings per kind rather than a list of Phone objects. The reason is repeats. Today a record that carries the same business number twice yields one business phone, simply because the second assignment overwrites the first with an equal value. Plain accumulation would turn that into two identical entries, which would be a new annoyance. With strings, List.Contains settles the question with an exact comparison, and I need to assume nothing about how Phone compares or which members it exposes. The Phone objects are then created after the loop, with the same LabelStrings labels that the cases use now.

The skip for empty text and the check for repeats are the same for all four kinds, so they belong in one small private static helper instead of four copies. It returns early when the text is empty or already in the list, and otherwise appends. Each case then shrinks to one call, and the four kinds cannot drift apart in how they treat repeats.

With the example above, the business list becomes 555-0100, 555-0101 and the item gets both, in that order. If a record holds fax 555-0199, phone 555-0100, mobilephone 555-0150 and phone 555-0100 again, the present lines give business 555-0100, mobile 555-0150, fax 555-0199. The new lines give exactly the same three, because the repeated business number is dropped and the kinds are still assembled in the same order.

One visible consequence deserves attention. For a record with several different numbers of one kind, the first entry of that kind is now the earliest in the record, whereas today the only entry is the latest. Code that takes just the first business phone would therefore pick 555-0100 instead of 555-0101 in my first example. Following the record's own order seems the natural choice, and records with at most one number per kind are unaffected. Tools creates one item per child node of a records element through this constructor, so whatever consumes those items will probably just see longer phone lists; whether a display or synchronisation step limits the number of phones still has to be checked.

The repeat check is limited on purpose. It works within one kind only, so a number given both as phone and as fax stays under both labels, as it does now. It also compares text exactly, so 555-0100 and 5550100 count as two numbers. Normalising the punctuation would mean guessing at dialling formats, and showing one number twice does less harm than dropping a number that was really different.

A test should build an item from a small XML node and look at Phones. The main case is two different numbers of one kind, both kept in record order, run for each of the four kinds. Beyond that, I want an exact repeat that yields a single entry, an empty element that yields none, and a record whose elements are deliberately out of order, to pin business, mobile, fax, toll-free as the resulting sequence. A record with no phone elements should leave Phones empty, since all four lists stay empty and nothing is appended.

@@ -52,10 +52,12 @@
 		/// </summary>
 		public AddressBookItem( XmlNode node ) : this( )
 		{
-			Phone business = null;
-			Phone fax = null;
-			Phone mobile = null;
-			Phone tollfree = null;
+			// A record may hold several numbers of the same kind, so they are collected by
+			// kind first and turned into phones once the whole record has been read.
+			List<string> business = new List<string>();
+			List<string> fax = new List<string>();
+			List<string> mobile = new List<string>();
+			List<string> tollfree = new List<string>();
 
 			// We know this is and Act! AddressBookItem here
 			foreach ( XmlNode child in node.ChildNodes )
@@ -107,40 +109,53 @@
 					}
 					case "phone":
 					{
-						// A repeated element overwrites the earlier value, so at most one phone of
-						// each kind is kept.
-						if ( value.Length > 0 )
-							business = new Phone( LabelStrings.BusinessPhone, value );
+						// A repeated element adds a further number of its kind.
+						AddDistinctNumber( business, value );
 						break;
 					}
 					case "fax":
 					{
-						if ( value.Length > 0 )
-							fax = new Phone( LabelStrings.BusinessFax, value );
+						AddDistinctNumber( fax, value );
 						break;
 					}
 					case "mobilephone":
 					{
-						if ( value.Length > 0 )
-							mobile = new Phone( LabelStrings.MobilePhone, value );
+						AddDistinctNumber( mobile, value );
 						break;
 					}
 					case "tollfreephone":
 					{
-						if ( value.Length > 0 )
-							tollfree = new Phone( LabelStrings.TollFreePhone, value );
+						AddDistinctNumber( tollfree, value );
 						break;
 					}
 				}
 			}
 			
 			List<IPhone> list = new List<IPhone>();
-			//Ensure the order shown
-			if ( business != null ) list.Add( business );	
-			if ( mobile != null ) list.Add( mobile );
-			if ( fax != null ) list.Add( fax );	
-			if ( tollfree != null ) list.Add( tollfree );
+			// Ensure the order shown: by kind first, then as the numbers appear in the record
+			foreach ( string number in business )
+				list.Add( new Phone( LabelStrings.BusinessPhone, number ) );
+			foreach ( string number in mobile )
+				list.Add( new Phone( LabelStrings.MobilePhone, number ) );
+			foreach ( string number in fax )
+				list.Add( new Phone( LabelStrings.BusinessFax, number ) );
+			foreach ( string number in tollfree )
+				list.Add( new Phone( LabelStrings.TollFreePhone, number ) );
 			this.Phones.AddRange(list.ToArray());
+		}
+
+		/// <summary>
+		/// Keep a number read from a record, unless it is empty or already kept.
+		/// </summary>
+		/// <param name="numbers">Numbers of one kind, in the order of the record.</param>
+		/// <param name="value">Text of the element just read.</param>
+		private static void AddDistinctNumber( List<string> numbers, string value )
+		{
+			// Only an exact repeat is dropped. Numbers written differently are all kept.
+			if ( value.Length == 0 || numbers.Contains( value ) )
+				return;
+
+			numbers.Add( value );
 		}
 
 		/// <summary>
